The level-select coroutine decides how many items to unlock through fourteen near-identical `else if` blocks. Each block repeats the same read, compare and write of "noOfUnlockedItems" and differs only in its level bounds and expected count. The tier boundaries (5, 8, 12, 16, 20, 23, 27, 31, 35, 38, 41, 45, 48, 51) are hard to see or change, and a typo in one bound or count would go unnoticed. The tiers should be defined in one place and applied by one piece of logic.

The behaviour must not change: the same levels give the same stored count, the same log lines and the same scene load.

The coroutine `slctd` waits two seconds after a level button is pressed. It then sets `minuteCount` and `customers_in_level` from `GameManager.Instance.slctlevel` and walks a long `if`/`else if` chain over that level to decide whether to bump the saved "noOfUnlockedItems" count. After that it loads "counter_scene". The chain is the awkward part. Each branch after the first reads `GameManager.Instance.slctlevel` twice for its bounds, reads PlayerPrefs once or twice, and writes PlayerPrefs at most once. Apart from the numbers, every branch is the same.

Reading the bounds exactly, the first branch covers `slctlevel < 5`. In it, any stored count below 3 is raised to 3 and a debug line is logged. The second covers 5 to 7: a stored count of exactly 3 becomes 4, and it logs too. After that each branch uses the form `> a && < b`, and the branches sit back to back: 8–11, 12–15, 16–19, 20–22, 23–26, 27–30, 31–34, 35–37, 38–40, 41–44, 45–47 and 48–50. In the k-th of these later branches, counting 8–11 as the first, a stored count of exactly 3 + k becomes 4 + k, so 4 becomes 5 at the start and 15 becomes 16 at the end. These branches log nothing. Level 51 and above match no branch, so the count is left alone.

So the real data is a list of tier start levels: 5, 8, 12, 16, 20, 23, 27, 31, 35, 38, 41, 45, 48, and 51 as the exclusive end of the last tier. With tiers counted from t = 0 at level 5, tier t needs a stored count of 3 + t and raises it to 4 + t. The tiers are uneven, some three levels wide and some four, so no formula can replace them. A table is the honest way to write them down.

I keep the lowest branch separate from the table logic because it behaves differently. It uses "less than 3" rather than "equal to", so it is a floor rather than a one-step bump. It also covers every level below 5, including 0 and any negative value, exactly as the current `< 5` test does. I could encode that as tier −1 in the table, but then the "below" versus "equal" difference would hide inside an index test. An early branch that returns is clearer.

For the remaining tiers I plan a loop over the table. The first index t where `level < tierStartLevels[t + 1]` identifies the tier, because we already know the level is at least the first entry. The loop runs t from 0 to the table length minus 2, so the last tier checked is 48–50. A level of 51 or more fails every test, the loop ends, and nothing is written. That matches the chain having no branch for those levels.

The logging needs care, because it is observable output. Today only the `< 5` branch and the 5–7 branch call `Debug.Log("unlocked items = " + ...)`, and they call it whether or not the count changed. In the new logic the early branch logs in the same way. In the loop I log only when t is 0, which is the 5–7 tier. The message text stays exactly "unlocked items = " followed by the re-read PlayerPrefs value. Logging in every tier would be a reasonable future choice, but it would be a behaviour change, and this task is not about that.

I move the tier logic into its own method, `raise_unlocked_items`, named in the file's snake_case style. It takes the level as a parameter. The coroutine then calls it with `GameManager.Instance.slctlevel` between setting the round values and `SceneManager.LoadScene("counter_scene")`. The order matters, as the existing comment above the load says: the counter scene must see the updated item count. Because the call sits on the line just before that comment and the load, the ordering is visibly kept. The method is private and new, so nothing else in the program can depend on it. The public `select_lvel` and the coroutine name, which is started by string, stay untouched.

The level is read once, at the call, instead of up to twenty-seven times across the branch conditions. Nothing between those reads can change `slctlevel`, since the chain runs inside one resumption of the coroutine with no yields. So reading it once gives the same value, and this is safe.

The table becomes a `static readonly int[]` field at the top of the class. A comment there explains what an entry means and what count each tier expects. The values are not saved anywhere and do not cross a protocol; they only drive in-memory comparisons. "noOfUnlockedItems" is still written with the same key, the same values and under the same conditions, so saved progress on existing installs reads the same. Keeping the field `readonly` stops anyone from reassigning the array, though its elements could still be changed in code. A static table is acceptable for this small game object and keeps the usual Unity component shape.

Here is a worked example. With level 9 and a stored count of 4, the current chain skips the first two branches and enters `> 7 && < 12`, finds 4 equal to 4 and writes 5. In the new method, 9 is not below 5. At t = 0 the test 9 < 8 fails. At t = 1 the test 9 < 12 holds, the expected count is 3 + 1 = 4, which matches, and 5 is written. No log line appears in either version. If the stored count were 3 instead, both versions would leave it at 3.

A second example: with level 3 and no saved key, GetInt returns 0. The current code enters the `< 5` branch, writes 3 and logs "unlocked items = 3". The new method takes its early branch and does the same. With level 51 and any stored count, the current chain matches nothing. The new loop exhausts t = 0 through 12 without finding `51 < tierStartLevels[t + 1]`, because the last entry is 51 itself, and returns without writing.

I check the table edges once more against the conditions. For level 48, the branch `> 47 && < 51` expects 15. In the loop, t = 12 is the first index where 48 < 51, and 3 + 12 = 15, so they match. For level 22, `> 19 && < 23` expects 7. The loop stops at t = 4 because 22 < 23, and 3 + 4 = 7, so they match. For level 23, the chain uses `> 22 && < 27` and expects 8. The loop gives t = 5, and 3 + 5 = 8. Every branch boundary `> a && < b` with integer levels means a + 1 through b − 1, which is exactly what consecutive table entries give.

A test should drive the new method directly with a cleared PlayerPrefs. It should cover both sides of each tier edge: 4 and 5, 7 and 8, 11 and 12, and so on through 47 and 48, and 50 and 51. For each level it should try a stored count equal to 3 + t and one that differs by one, and assert the resulting count. It should also confirm the floor behaviour for levels below 5, with stored counts of 0, 2, 3 and 10, and that only those levels and levels 5–7 produce the log line.

Nothing else in the coroutine changes. The two-second wait, the `minuteCount` and `customers_in_level` assignments and their comment, and the scene load all stay as they are. `Start` and `select_lvel` also keep their current form, because their duplication is a separate concern from the tier table.

@@ -14,6 +14,11 @@
 
 public class selection_scene : MonoBehaviour
 {
+	// First level of each tier above the starting levels (below 5). A level in tier t, counted
+	// from 0 at level 5, raises "noOfUnlockedItems" from exactly 3 + t to 4 + t. The last entry
+	// is the exclusive end of the last tier, so levels from 51 on leave the count untouched.
+	static readonly int[] tierStartLevels = { 5, 8, 12, 16, 20, 23, 27, 31, 35, 38, 41, 45, 48, 51 };
+
 	void Start()
 	{
         DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.BottomCenter);
@@ -59,7 +64,18 @@
         // Round settings derive from the level: level 9 gives minuteCount 11 and 10 customers.
         GameManager.Instance.minuteCount = GameManager.Instance.slctlevel+2;
         GameManager.Instance.customers_in_level = GameManager.Instance.slctlevel+1;
-        if (GameManager.Instance.slctlevel < 5)
+        raise_unlocked_items(GameManager.Instance.slctlevel);
+        // The scene loads only after the wait and the PlayerPrefs update, so the counter scene
+        // reads the new item count.
+        SceneManager.LoadScene("counter_scene");
+    }
+
+    /// <summary>
+    /// Raises the saved "noOfUnlockedItems" count for the tier that the given level belongs to.
+    /// </summary>
+    void raise_unlocked_items(int level)
+    {
+        if (level < tierStartLevels[0])
         {
             // Levels below 5 raise the unlocked item count to 3 when fewer are stored.
             if (PlayerPrefs.GetInt("noOfUnlockedItems") < 3)
@@ -67,105 +83,23 @@
                 PlayerPrefs.SetInt("noOfUnlockedItems", 3);
             }
             Debug.Log("unlocked items = " + PlayerPrefs.GetInt("noOfUnlockedItems"));
+            return;
         }
-        else if (GameManager.Instance.slctlevel > 4 && GameManager.Instance.slctlevel < 8)
+        for (int t = 0; t < tierStartLevels.Length - 1; t++)
         {
-            if (PlayerPrefs.GetInt("noOfUnlockedItems") == 3)
+            if (level < tierStartLevels[t + 1])
             {
-                PlayerPrefs.SetInt("noOfUnlockedItems", 4);
-            }
-            Debug.Log("unlocked items = " + PlayerPrefs.GetInt("noOfUnlockedItems"));
-        }
-        else if (GameManager.Instance.slctlevel > 7 && GameManager.Instance.slctlevel < 12)
-        {
-            if (PlayerPrefs.GetInt("noOfUnlockedItems") == 4)
-            {
-                PlayerPrefs.SetInt("noOfUnlockedItems", PlayerPrefs.GetInt("noOfUnlockedItems") + 1);
-            }
-
-        }
-        else if (GameManager.Instance.slctlevel > 11 && GameManager.Instance.slctlevel < 16)
-        {
-            if (PlayerPrefs.GetInt("noOfUnlockedItems") == 5)
-            {
-                PlayerPrefs.SetInt("noOfUnlockedItems", PlayerPrefs.GetInt("noOfUnlockedItems") + 1);
-            }
-
-        }
-        else if (GameManager.Instance.slctlevel > 15 && GameManager.Instance.slctlevel < 20)
-        {
-            if (PlayerPrefs.GetInt("noOfUnlockedItems") == 6)
-            {
-                PlayerPrefs.SetInt("noOfUnlockedItems", PlayerPrefs.GetInt("noOfUnlockedItems") + 1);
-            }
-
-        }
-        else if (GameManager.Instance.slctlevel > 19 && GameManager.Instance.slctlevel < 23)
-        {
-            if (PlayerPrefs.GetInt("noOfUnlockedItems") == 7)
-            {
-                PlayerPrefs.SetInt("noOfUnlockedItems", PlayerPrefs.GetInt("noOfUnlockedItems") + 1);
+                // Only the tier directly above the previous one's count moves it up by one.
+                if (PlayerPrefs.GetInt("noOfUnlockedItems") == 3 + t)
+                {
+                    PlayerPrefs.SetInt("noOfUnlockedItems", 4 + t);
+                }
+                if (t == 0)
+                {
+                    Debug.Log("unlocked items = " + PlayerPrefs.GetInt("noOfUnlockedItems"));
+                }
+                return;
             }
         }
-        else if (GameManager.Instance.slctlevel > 22 && GameManager.Instance.slctlevel < 27)
-        {
-            if (PlayerPrefs.GetInt("noOfUnlockedItems") == 8)
-            {
-                PlayerPrefs.SetInt("noOfUnlockedItems", PlayerPrefs.GetInt("noOfUnlockedItems") + 1);
-            }
-        }
-        else if (GameManager.Instance.slctlevel > 26 && GameManager.Instance.slctlevel < 31)
-        {
-            if (PlayerPrefs.GetInt("noOfUnlockedItems") == 9)
-            {
-                PlayerPrefs.SetInt("noOfUnlockedItems", PlayerPrefs.GetInt("noOfUnlockedItems") + 1);
-            }
-        }
-
-        else if (GameManager.Instance.slctlevel > 30 && GameManager.Instance.slctlevel < 35)
-        {
-            if (PlayerPrefs.GetInt("noOfUnlockedItems") == 10)
-            {
-                PlayerPrefs.SetInt("noOfUnlockedItems", PlayerPrefs.GetInt("noOfUnlockedItems") + 1);
-            }
-        }
-        else if (GameManager.Instance.slctlevel > 34 && GameManager.Instance.slctlevel < 38)
-        {
-            if (PlayerPrefs.GetInt("noOfUnlockedItems") == 11)
-            {
-                PlayerPrefs.SetInt("noOfUnlockedItems", PlayerPrefs.GetInt("noOfUnlockedItems") + 1);
-            }
-        }
-        else if (GameManager.Instance.slctlevel > 37 && GameManager.Instance.slctlevel < 41)
-        {
-            if (PlayerPrefs.GetInt("noOfUnlockedItems") == 12)
-            {
-                PlayerPrefs.SetInt("noOfUnlockedItems", PlayerPrefs.GetInt("noOfUnlockedItems") + 1);
-            }
-        }
-        else if (GameManager.Instance.slctlevel > 40 && GameManager.Instance.slctlevel < 45)
-        {
-            if (PlayerPrefs.GetInt("noOfUnlockedItems") == 13)
-            {
-                PlayerPrefs.SetInt("noOfUnlockedItems", PlayerPrefs.GetInt("noOfUnlockedItems") + 1);
-            }
-        }
-        else if (GameManager.Instance.slctlevel > 44 && GameManager.Instance.slctlevel < 48)
-        {
-            if (PlayerPrefs.GetInt("noOfUnlockedItems") == 14)
-            {
-                PlayerPrefs.SetInt("noOfUnlockedItems", PlayerPrefs.GetInt("noOfUnlockedItems") + 1);
-            }
-        }
-        else if (GameManager.Instance.slctlevel > 47 && GameManager.Instance.slctlevel < 51)
-        {
-            if(PlayerPrefs.GetInt("noOfUnlockedItems") == 15)
-            {
-                PlayerPrefs.SetInt("noOfUnlockedItems", PlayerPrefs.GetInt("noOfUnlockedItems") + 1);
-            }
-        }
-        // The scene loads only after the wait and the PlayerPrefs update, so the counter scene
-        // reads the new item count.
-        SceneManager.LoadScene("counter_scene");
     }
 }
